The question collection of an instance goes wrong when the survey's question list changes after the collection has first been used. A question added later cannot be reached by position or by enumeration, and looking for its ID throws. When a question is inserted or removed earlier in the list, a position can return the wrong question without any error. Every way of reaching a question should reflect the list as it stands. The same question should keep giving the same object, still created only when needed. A position outside the current list should fail with the same exception type as today.

The collection hands out one InstanceQuestionImpl per logic question and keeps them in mInstanceQuestionsImpl, an array allocated by whichever of GetIdxByID, the int indexer or GetEnumerator runs first. Its length is mQuestionsLog.Count at that moment, and nothing resizes it afterwards. Slot i is taken to belong to mQuestionsLog[i] for good, so the cache holds two assumptions: the count never changes, and neither does the order.

The rest of the code does not share those assumptions. GetIdxByID reads mQuestionsLog.Count anew on each call and uses it as the loop bound while indexing the older array. GetEnumerator passes the live count to ArrayEnum together with that same array. As soon as the two lengths differ, the bound and the storage disagree.

Take questions Q1, Q2 and Q3 with IDs 10, 20 and 30, and suppose this[0] has been read, so the array has three slots. Q4 with ID 40 is then appended. GetIdxByID(40) sets locCount to 4, passes slots 0 to 2 without a match, and reads slot 3 of a three-slot array, which throws IndexOutOfRangeException. GetIdxByID(99) fails the same way where it ought to return -1. this[3] throws too, and so does a lookup by the code name of Q4, since the string indexer scans the logic questions, finds position 3 and hands it to the int indexer.

With the new lines the same calls behave. GetIdxByID(40) asks for the wrapper of the fourth question and returns the Index that wrapper reports, GetIdxByID(99) runs through four questions and returns -1, and this[3] passes the check against a count of 4 and returns the wrapper for Q4.

The insertion case is worse because it is silent. Say all three slots are filled and QX goes in at position 1, making the list Q1, QX, Q2, Q3. Today this[1] finds slot 1 occupied and returns the wrapper for Q2. A caller asking for QX by code name gets position 1 and then receives Q2, with nothing to show for it. In an instance's answers, that could mean reading or writing against the wrong question. Keyed by question, this[1] finds or builds the wrapper for QX, and this[2] returns the Q2 wrapper that already existed.

The obvious small repair is to reallocate the array when its length no longer matches the count. That cures the append case but not an insertion paired with a removal, where the length is equal and the slots are still wrong. Throwing the whole array away on any mismatch also gives callers a second object for a question they already hold, and the wrapper carries state such as its loaded answer, so two live wrappers for one question is something I want to avoid.

The underlying mistake is keying by position when the wrapper belongs to the question. So I keep the wrappers in a dictionary from Question to InstanceQuestionImpl. Insertions, removals and reordering then need no detection: each access reads mQuestionsLog[idx] as it is now and asks for that question's wrapper. There is no version number to maintain and no event to subscribe to.

The dictionary goes in InstanceQuestionCreator. It already has the survey, the instance and the collection, and it is what ArrayEnum uses to make items. If Create returns the remembered wrapper, enumeration and the indexers share objects through one route, and the constructor call, now spelled out three times, is written once. The cast in Create stays, so an item that is not a Question still raises InvalidCastException.

ArrayEnum still needs an array to fill. I give each enumeration a fresh one sized to the count it is bounded by, so its slots cannot carry positions over from an earlier state of the list. ArrayEnum probably calls Create only for an empty slot, which is how the shared array works today, and the creator then returns the existing wrapper where there is one. The cost is a small array per enumeration. A list that changes in the middle of a loop is still bounded by the starting count, and I leave that alone.

Out-of-range positions need care. Today the array access itself throws IndexOutOfRangeException, and without an array the exception would be whatever Questions raises. I therefore check idx against the live count and throw IndexOutOfRangeException explicitly. The one visible difference is a position that has fallen off the end: if Q3 is removed after its wrapper was built, this[2] currently still returns it, and from now on it throws, which is right for a list of two.

Keys are compared by reference. I do not know that Question leaves Equals alone, and value equality over an editable object would lose entries when the object changes, so a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it. This relies on Questions returning the same Question object for the same entry each time, which is probably so but still has to be checked; if it built objects on demand, wrappers would not be reused. A single Question object listed twice would now share one wrapper instead of having two.

GetIdxByID goes on returning the wrapper's own Index and not the loop counter. That value probably comes from the logic question and so follows the list, but it should be confirmed, because a stored Index would be out of date after an insertion. I keep the present contract either way. The scan also still stops at the first match, so searching for 20 among 10, 20 and 30 wraps only the first two questions.

Wrappers of removed questions stay in the dictionary as long as the collection lives. The number is bounded by the questions ever reached, and a question that returns to the list gets its old object back, so I see no case for pruning. Dictionary is also less forgiving than an array if two threads build wrappers at once; whether an instance is ever shared between threads has to be checked, though the present lines take no lock either. InstancesImpl constructs the collection with the same three arguments, and the wrappers keep receiving the collection they read ResultData from, so neither needs to change.

Tests should pin the append case through position, ID and enumeration, with an unknown ID giving -1 afterwards. They should pin the insertion case by checking that position 1 gives the new question and position 2 gives the same object that was at position 1 before. One test should compare references between an enumeration and the indexer in both orders, and one should confirm IndexOutOfRangeException for -1, for the count itself, and for a position lost to a removal.

@@ -1,11 +1,12 @@
 /*
  * Presents a survey's logic question list as the question collection of one instance, creating
- * each InstanceQuestionImpl wrapper only when its position is first reached. GetIdxByID, the int
- * indexer and GetEnumerator each allocate the wrapper cache on first use, sized to the question
- * count at that moment. The string indexer finds a position by scanning the logic questions
- * directly, then hands off to the int indexer. ResultData exposes the data set of the survey's
- * stored result. InstanceQuestionCreator gives the enumerator the same constructor arguments the
- * indexers use.
+ * each InstanceQuestionImpl wrapper only when its question is first reached. Positions are always
+ * resolved against the logic list as it stands, so questions may be added, moved or removed after
+ * the collection has been used. InstanceQuestionCreator builds the wrappers and remembers them by
+ * logic question, not by position; GetIdxByID, the int indexer and the enumerator all get their
+ * wrappers from it, so one question always gives one wrapper. The string indexer finds a position
+ * by scanning the logic questions directly, then hands off to the int indexer. ResultData exposes
+ * the data set of the survey's stored result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,23 @@
 using SurveyToGo.Storing;
 using System.Collections;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace SurveyToGo.ClientAPI
 {
     /// <summary>
-    /// Question wrappers are created lazily and cached in one array that the indexer, ID lookup and
-    /// enumerator share.
+    /// Question wrappers are created lazily and belong to their logic question, not to a position.
+    /// The indexer, ID lookup and enumerator share them, and all three follow later changes to the
+    /// logic question list.
     /// </summary>
     internal class InstanceQuestionsImpl : IInstanceQuestions
     {
         private Questions mQuestionsLog;
-        /// <summary>
-        /// Null until first use; slot i holds the wrapper for mQuestionsLog[i] once it has been
+        private SurveyImpl mSurveyImpl;
+        /// <summary>
+        /// The only source of wrappers for this collection; it also remembers the ones it has
         /// built.
         /// </summary>
-        private InstanceQuestionImpl[] mInstanceQuestionsImpl;
-        private SurveyImpl mSurveyImpl;
         private InstanceQuestionCreator mInstanceQuestionCreator;
         private InstanceImpl mInstanceImpl;
         /// <summary>
@@ -43,8 +45,8 @@
         {
             mInstanceImpl = inInstance;
             mSurveyImpl = inSurvey;
-            // The creator gets this collection, so wrappers built during enumeration point back
-            // here, just like wrappers built by the indexers.
+            // The creator gets this collection, so every wrapper points back here, whether an
+            // indexer, the ID lookup or an enumeration asked for it first.
             mInstanceQuestionCreator = new InstanceQuestionCreator(mSurveyImpl, mInstanceImpl, this);
             mQuestionsLog = inQuestions;
             mResultSInt = mSurveyImpl.StoringSurvey.Result;
@@ -63,22 +65,14 @@
         {
             InstanceQuestionImpl locTemp;
             int locRetval = -1;
-            // The loop ends at the first match, so later slots stay unbuilt. Example: for IDs 10,
-            // 20, 30, a search for 20 builds slots 0 and 1 and returns slot 1's Index.
+            // The loop ends at the first match, so later questions stay unwrapped. Example: for
+            // IDs 10, 20, 30, a search for 20 wraps the first two questions and returns the second
+            // wrapper's Index.
             int locCount = mQuestionsLog.Count;
-
-            if (mInstanceQuestionsImpl == null)
-            {
-                mInstanceQuestionsImpl = new InstanceQuestionImpl[mQuestionsLog.Count];
-            }
             
             for (int i = 0; locRetval == -1 && i < locCount; i++)
             {
-                locTemp = mInstanceQuestionsImpl[i];
-                if (locTemp == null)
-                {
-                    locTemp = mInstanceQuestionsImpl[i] = new InstanceQuestionImpl(mQuestionsLog[i], mSurveyImpl, mInstanceImpl, this);
-                }
+                locTemp = mInstanceQuestionCreator.GetWrapper(mQuestionsLog[i]);
 
                 if (locTemp.ID == inID)
                 {
@@ -124,26 +118,21 @@
         }
 
         /// <summary>
-        /// No bounds check: an out-of-range index throws from the array access.
+        /// The question at position idx of the logic list as it stands now. A position outside the
+        /// list throws IndexOutOfRangeException.
         /// </summary>
         public SurveyToGo.ClientInterface.Instances.IInstanceQuestion this[int idx]
         {
             get 
             {
-                InstanceQuestionImpl locRetval = null;
-
-                if (mInstanceQuestionsImpl == null)
+                // Checked here, against the live count, so that callers get the same exception
+                // type whatever the logic list itself would throw.
+                if (idx < 0 || idx >= mQuestionsLog.Count)
                 {
-                    mInstanceQuestionsImpl = new InstanceQuestionImpl[mQuestionsLog.Count];
+                    throw new IndexOutOfRangeException();
                 }
 
-                // The assignment inside the condition reads the slot and keeps the fresh wrapper
-                // in one step.
-                if ((locRetval = mInstanceQuestionsImpl[idx]) == null)
-                {
-                    locRetval = mInstanceQuestionsImpl[idx] = 
-                        new InstanceQuestionImpl(mQuestionsLog[idx], mSurveyImpl, mInstanceImpl, this);
-                }
+                InstanceQuestionImpl locRetval = mInstanceQuestionCreator.GetWrapper(mQuestionsLog[idx]);
 
                 return locRetval; 
             }
@@ -182,14 +171,12 @@
 
         public IEnumerator GetEnumerator()
         {
-            if (mInstanceQuestionsImpl == null)
-            {
-                mInstanceQuestionsImpl = new InstanceQuestionImpl[mQuestionsLog.Count];
-            }
-
-            // The explicit count bounds the enumeration. The shared array lets the enumerator fill
-            // and reuse the same slots the indexers use.
-            return new ArrayEnum(mQuestionsLog, mQuestionsLog.Count, mInstanceQuestionCreator, mInstanceQuestionsImpl);
+            int locCount = mQuestionsLog.Count;
+
+            // One count both bounds the enumeration and sizes its slots. The slots serve this
+            // enumeration alone, so they never hold positions from an earlier state of the list.
+            // The creator fills them with the same wrappers the indexers return.
+            return new ArrayEnum(mQuestionsLog, locCount, mInstanceQuestionCreator, new InstanceQuestionImpl[locCount]);
         }
 
         #endregion
@@ -200,6 +187,12 @@
         private SurveyImpl mSurveyImpl;
         private InstanceImpl mInstanceImpl;
         private InstanceQuestionsImpl mCollection;
+        /// <summary>
+        /// The wrappers built so far, by logic question. A wrapper stays here when its question
+        /// leaves the list, so a question that comes back gets its old wrapper again.
+        /// </summary>
+        private Dictionary<Question, InstanceQuestionImpl> mWrappers =
+            new Dictionary<Question, InstanceQuestionImpl>(new QuestionIdentityComparer());
 
         public InstanceQuestionCreator(SurveyImpl inSurvey, InstanceImpl inInstance, InstanceQuestionsImpl inCollection)
         {
@@ -213,7 +206,42 @@
         /// </summary>
         public override object Create(object inObject)
         {
-            return new InstanceQuestionImpl((Question)inObject, mSurveyImpl, mInstanceImpl, mCollection);
+            return GetWrapper((Question)inObject);
+        }
+
+        /// <summary>
+        /// The one wrapper of inQuestion, built on the first request and returned again on every
+        /// later one, wherever the question then stands in the list.
+        /// </summary>
+        public InstanceQuestionImpl GetWrapper(Question inQuestion)
+        {
+            InstanceQuestionImpl locRetval;
+
+            if (!mWrappers.TryGetValue(inQuestion, out locRetval))
+            {
+                locRetval = new InstanceQuestionImpl(inQuestion, mSurveyImpl, mInstanceImpl, mCollection);
+                mWrappers.Add(inQuestion, locRetval);
+            }
+
+            return locRetval;
+        }
+    }
+
+    /// <summary>
+    /// Compares logic questions by reference, so editing a question never detaches it from its
+    /// wrapper and two questions with equal content never share one.
+    /// </summary>
+    internal class QuestionIdentityComparer : IEqualityComparer<Question>
+    {
+        public bool Equals(Question inFirst, Question inSecond)
+        {
+            return object.ReferenceEquals(inFirst, inSecond);
+        }
+
+        public int GetHashCode(Question inQuestion)
+        {
+            // The identity hash, which ignores any override in Question.
+            return RuntimeHelpers.GetHashCode(inQuestion);
         }
     }
 }
